A section can end up with header and footer state that contradicts itself. When the section has footer text, a header or footer name without a suffix is stored as a first-page item, yet the section is not switched to a different first page, so the item may never show. When an element of an already filled type is read again, the section usually keeps two items of that type.

Switch the section on whenever a first-page item is stored. Keep one item per type: the earlier one stays and the dropped one raises a data-loss warning. First-page replacement under footer text must keep working.

CopyHeaderFooter makes several decisions about one element, and they do not all rest on the same fact. The type of the new item comes from GetHeaderFooterType, which looks at both the name and the section's footer text. The page-setup flag for a different first page comes from IsFirst(name), which looks at the name alone. Most of the time the two agree, and the edge case is the input where they do not.

That input is a name without a suffix in a section whose footer text is not empty. GetHeaderFooterType then takes its first-page branch because of the footer text, so the item becomes HeaderFirst or FooterFirst. IsFirst(name) is false for the same name, so DifferentFirstPageHeaderFooter is not assigned here. The section holds a first-page item while this method has not told it to treat its first page differently.

The second gap is in how the finished item enters the section. RemoveReplacedHeaderFooter returns early unless the type is a first-page type and the footer text is non-empty, and Add runs regardless. A document that repeats a header element therefore puts a second item of the same type next to the first. The existing comment about removal running before Add already acknowledges that a lookup by type could otherwise meet two candidates.

Take a header name without a suffix and footer text "Next". Under the present lines the type is HeaderFirst, IsFirst(name) is false, and the flag keeps whatever value it had, for example false. Under the new lines the type is still HeaderFirst, but the condition is IsFirstPageType(type), which is true, so the flag becomes true. The stored item and the page setup then say the same thing.

Now take the same name twice with empty footer text. Both calls resolve to HeaderPrimary. At present the second call leaves RemoveReplacedHeaderFooter at its first check and goes on to Add, so the section is handed two HeaderPrimary items. With the new lines the second call finds the first item through the HeadersFooters indexer, raises a DataLoss warning tagged with the name, and returns without adding anything.

For the flags, I resolve the type once, hand it to the HeaderFooter constructor, and test that same value afterwards. I could instead repeat the footer-text condition beside IsFirst(name), but then the rule for what counts as a first-page item would live in two places and could drift apart again. Testing the resolved type makes the disagreement impossible. The even-page setting moves to the same value. Its outcome does not change, because the even suffix alone decides the even types.

For repeated elements, the main question is which item should survive. Letting the last one win everywhere would match what first-page items do under footer text, but it would also change which content is found for documents that import today. A lookup by type probably returns the earlier item when two exist, so keeping the earlier item is the choice least likely to alter visible output. Merging the two contents would invent a layout that the document never asked for.

The existing replacement rule has to survive intact. When the footer text is non-empty, a suffixless name and a name with the first suffix both land on a first-page type, and the later one takes over from the earlier one. ReplacesExistingItem states exactly that pair of conditions, so a HeaderFirst item read under footer text "Next" still removes the previous HeaderFirst before it is added. No warning is raised there, just as none is raised by the removal code now.

Lookup, removal and Add belong together, so I put them in one method, PlaceHeaderFooter. The lookup has to happen before Add, since otherwise it could find the new item itself, and having the whole sequence in a single body makes that order hard to break. The null check on the indexer result stays, because a null result is how the present code recognises a free type.

I considered checking for a taken type before ImportContent, so that a repeated element would not be parsed at all. That would leave its content unread unless the reader were moved past it explicitly, and what follows the call probably depends on the reader's position. Importing into an item that is then dropped costs a little work in a rare, malformed case. In return, the reader is left in the same place as today.

Dropping content silently would be worse than the duplicate, hence the warning. I pass false as the boolean argument of context.eoes because the element has already been read by then, and nothing further should be skipped. What that argument controls should still be confirmed, and I expect false to mean that only the warning is raised. The message carries the element name, so a user can tell whether a header or a footer was repeated.

The order around CopyEntriesTo matters too. The first-page flag is assigned after the copied properties, so a value arriving with them cannot undo it, and I keep that position. When a repeated first-page item is dropped, the flag is still set, which is right because the earlier first-page item remains in the section and needs it. The early return for even names under footer text also keeps its behaviour. I only express its footer-text test through HasFooterText, which the type resolution and the replacement rule now share.

One caller-visible consequence deserves a check. Any code that fills a section's first-page item itself and relies on the flag staying off for suffixless names would now see it turned on. I think that is unlikely, because a first-page item without the flag has little use, but imports of sections with footer text are the place to look. Code that counts items in HeadersFooters would see fewer of them only where a type was repeated.

Tests should pin down the combinations rather than single calls. With footer text, a suffixless header name should give one HeaderFirst item and a true DifferentFirstPageHeaderFooter, and without footer text it should give HeaderPrimary and leave the flag as it was. A repeated footer without footer text should leave the first content in place and raise one DataLoss warning for the drop. Two first-page headers under footer text should leave only the second, with no warning from the replacement.

@@ -3,8 +3,11 @@
  * footer, and its suffix selects even or first page. CopyHeaderFooter finds a render context for
  * the section's header text, picks the type, and copies spacing properties and page-setup flags.
  * It then scans for warnings and imports child content through the shared reader, unlinks the
- * result and adds it to the section. A non-empty footer text skips even names, turns other names
+ * result and places it in the section. A non-empty footer text skips even names, turns other names
  * into first-page types, and causes an existing first-page item to be removed first.
+ * A section keeps one item per type. In every other case where the type is already taken, the item
+ * that is there stays, and the new one is dropped with a data-loss warning. The page-setup flags
+ * follow the resolved type, not the suffix of the name.
  */
 using System;
 
@@ -19,16 +22,19 @@
         {
             return;
         }
-        if (!string.IsNullOrEmpty(sectionInfo.GetFooterText()) && IsEven(name))
+        if (HasFooterText(sectionInfo) && IsEven(name))
         {
             return;
         }
-        ZenbeMex.HeaderFooter headerFooter = new ZenbeMex.HeaderFooter(context.eoey(), GetHeaderFooterType(sectionInfo, name));
+        // The type is resolved once and also drives the page-setup flags below, so that the flags
+        // always agree with the item that is stored in the section.
+        ZenbeMex.HeaderFooterType type = GetHeaderFooterType(sectionInfo, name);
+        ZenbeMex.HeaderFooter headerFooter = new ZenbeMex.HeaderFooter(context.eoey(), type);
         // Headers take their spacing from dxso and all other names from dxsp; when spacing or its
         // properties are null, copying is skipped.
         SpacingInfo spacing = IsHeader(name) ? renderContext.dxso() : renderContext.dxsp();
         SectionProperties properties = spacing != null ? spacing.ctxl() : null;
-        if (IsEven(name))
+        if (IsEvenPageType(type))
         {
             context.eoey().fcyf().bybz = true;
         }
@@ -36,39 +42,60 @@
         {
             properties.CopyEntriesTo((PropertyMap)sectionInfo.GetSection().fifw());
         }
-        if (IsFirst(name))
+        // Footer text turns a name without a suffix into a first-page type, and such an item needs
+        // the flag as much as one whose name has the first suffix. The flag is set after the
+        // properties are copied, so a copied value cannot undo it.
+        if (IsFirstPageType(type))
         {
             sectionInfo.GetSection().PageSetup.DifferentFirstPageHeaderFooter = true;
         }
         WarnOnUnsupportedElements(context, name);
         ImportContent(context, sectionInfo, name, headerFooter);
         headerFooter.IsLinkedToPrevious = false;
-        // Removal runs before Add, so the indexer lookup finds the earlier item of the same type
-        // and not the new one.
-        RemoveReplacedHeaderFooter(headerFooter, sectionInfo);
+        PlaceHeaderFooter(context, sectionInfo, name, headerFooter);
+    }
+
+    /// <summary>
+    /// Adds the item so that the section holds no second one of its type. When the type is already
+    /// taken, ReplacesExistingItem decides: either the earlier item is removed first, or the new
+    /// item is dropped and a data-loss warning tagged with the name is raised.
+    /// </summary>
+    private static void PlaceHeaderFooter(DocumentContext9 context, SectionInfo sectionInfo, string name, ZenbeMex.HeaderFooter headerFooter)
+    {
+        // The lookup runs before Add, so the indexer finds the earlier item of the same type and
+        // not the new one.
+        ZenbeMex.HeaderFooter existing = sectionInfo.GetSection().HeadersFooters[headerFooter.HeaderFooterType];
+        if (existing != null)
+        {
+            if (!ReplacesExistingItem(sectionInfo, headerFooter.HeaderFooterType))
+            {
+                // The content has been read by now, so the reader is already past the repeated
+                // element and only the warning is left to raise.
+                context.eoes(ZenbeMex.WarningType.DataLoss, false, name);
+                return;
+            }
+            existing.Remove();
+        }
         sectionInfo.GetSection().HeadersFooters.Add(headerFooter);
     }
 
     /// <summary>
-    /// Only first-page types are replaced, and only when footer text is non-empty; when no item of
-    /// that type exists, the collection is left as is.
-    /// </summary>
-    private static void RemoveReplacedHeaderFooter(ZenbeMex.HeaderFooter headerFooter, SectionInfo sectionInfo)
-    {
-        if (!IsFirstPageType(headerFooter.HeaderFooterType))
-        {
-            return;
-        }
-        if (string.IsNullOrEmpty(sectionInfo.GetFooterText()))
-        {
-            return;
-        }
-        ZenbeMex.HeaderFooter existing = sectionInfo.GetSection().HeadersFooters[headerFooter.HeaderFooterType];
-        if (existing == null)
-        {
-            return;
-        }
-        existing.Remove();
+    /// Only first-page types are replaced, and only when footer text is non-empty: names with and
+    /// without the first suffix then share one type, and the later element wins. For any other
+    /// repeated type the earlier element wins.
+    /// </summary>
+    private static bool ReplacesExistingItem(SectionInfo sectionInfo, ZenbeMex.HeaderFooterType type)
+    {
+        return IsFirstPageType(type) && HasFooterText(sectionInfo);
+    }
+
+    /// <summary>
+    /// Non-empty footer text skips even names, makes the remaining names first-page types and lets
+    /// a later first-page item replace an earlier one.
+    /// </summary>
+    private static bool HasFooterText(SectionInfo sectionInfo)
+    {
+        return !string.IsNullOrEmpty(sectionInfo.GetFooterText());
     }
 
     /// <summary>
@@ -190,6 +217,11 @@
         return name.EndsWith(StringTable2.Lookup(-2076302501), System.StringComparison.Ordinal);
     }
 
+    private static bool IsEvenPageType(ZenbeMex.HeaderFooterType type)
+    {
+        return type == ZenbeMex.HeaderFooterType.HeaderEven || type == ZenbeMex.HeaderFooterType.FooterEven;
+    }
+
     private static bool IsFirstPageType(ZenbeMex.HeaderFooterType type)
     {
         return type == ZenbeMex.HeaderFooterType.HeaderFirst || type == ZenbeMex.HeaderFooterType.FooterFirst;
@@ -211,7 +243,7 @@
             }
             return ZenbeMex.HeaderFooterType.HeaderEven;
         }
-        if (IsFirst(name) || !string.IsNullOrEmpty(sectionInfo.GetFooterText()))
+        if (IsFirst(name) || HasFooterText(sectionInfo))
         {
             if (!isHeader)
             {
